In the set item detail popup, every refresh throws the player back to the set bonus tab. Someone reading the list of set members loses that tab as soon as a global refresh arrives, and even on the bonus tab the text jumps back to the top.

While the popup stays open on the same item, a refresh should leave the open tab and its scroll position alone and still bring the contents up to date. Opening the popup, or switching it to a different item, should start on the bonus tab at the top, as today.

ReflashState is registered with NHGlobalEvent for as long as the popup is enabled, so it runs whenever something marks the game state dirty, not only when the popup opens. On each run it assigns E_TAB_EFFECT to m_eTab, turns on the matching toggle and fills that tab. Opening and refreshing are treated as the same event, and that is the root of the problem.

The field cannot help as it stands. The toggle handlers set up in Awake turn their index into an eTab and call the fill method, but they never store the choice in m_eTab. Dropping the assignment in ReflashState alone would therefore change nothing useful: the field would still say effect while the player looks at the set list. The choice has to be recorded where it is made.

Recording it has one trap. A UIToggle raises onChange when it goes off as well as when it comes on, so choosing the set list also runs the effect toggle's handler. If every handler wrote its index, the result would depend on the order of those calls. I record the tab only when the handler's own toggle reads true. The fill calls in the handler stay as they are, including the one for the tab being left, because that is separate from this need.

Next, ReflashState must tell a refresh from a fresh start. I keep a reference to the item it last drew and compare it with NHUIHelper.choiceItem. If they differ, m_eTab goes to the effect tab; if they match, it keeps its value. OnDisable clears the reference, so closing and reopening on the same item counts as a fresh start, provided hiding the popup disables its object, which the deregistration in OnDisable suggests.

I considered resetting the tab where the popup is given its item. That spreads the decision over two methods, and it relies on the reset happening before the refresh. Comparing items inside ReflashState keeps the rule next to the code that uses it. I also don't want an extra argument on the way the popup is shown: the reinforce window opens it through Show with a reply callback and the inventory window tests isVisible, and neither should have to know about tabs.

Scroll position is the other half. Both fill methods end with ResetPosition on their scroll view, so keeping the tab alone would still send a reader to the top on every refresh. I give both methods a bool that decides whether to reset, defaulting to true. The toggle handlers keep calling them without an argument, so changing tab by hand starts at the top as it does now. Only ReflashState passes its own answer.

Take an item A with the popup open and the set list chosen. At present m_eTab is E_TAB_EFFECT throughout; a refresh sets toggle 0 to true, runs OnSetItemEffect and resets the scroll. With the new lines the handler has stored E_TAB_SET, the remembered item equals A, isNewItem is false, toggle 1 is set to true when it already is, and OnSetItemList(false) refills the rows without moving the view. If the popup is then given item B, isNewItem is true, the tab returns to E_TAB_EFFECT and OnSetItemEffect(true) scrolls to the top, exactly as today.

Refilling must still happen on a same-item refresh, so I leave the explicit switch after the toggle assignment. Setting a toggle to the value it already has should raise no onChange, which means that without the switch the contents would go stale. The table and grid are still laid out each time; only the scroll reset becomes conditional. For an unchanged item the text and the number of rows should stay the same, so the old scroll offset should remain valid.

The comparison is by the item reference, not by an identifier. If some server update replaces the object held in choiceItem with a new one for the same item, the popup falls back to the effect tab, which is no worse than now. The early return on a null choiceItem sits before all this, so a null never gets remembered by ReflashState. Indexing is safe too, because m_eTab only takes the effect tab or the index of a toggle that has actually fired.

A test should pin down four things: a refresh on the same item with the set list open keeps toggle 1 on and the scroll offset unchanged; the same holds for the effect tab; a different item goes to the effect tab at the top; and disabling then enabling the popup on the same item also starts there. The class summary says the refresh resets the view to the effect tab, so that wording needs to follow the new rule.

@@ -14,9 +14,10 @@
 /// ShowWindow must run first: it stores the item and deck type, hides every button, then shows only
 /// the ones the mode allows. It also opens the matching popup for the item the main character
 /// already wears in that slot. ReflashState is registered with NHGlobalEvent while the popup is
-/// enabled; it builds the item icon and resets the view to the effect tab, and the toggles then
-/// switch between OnSetItemEffect and OnSetItemList. Equip and swap both go through OnClickEquip,
-/// which sends the equip request and closes the popups when it succeeds.
+/// enabled; it builds the item icon and refills the open tab. It starts on the effect tab for a
+/// newly shown item and keeps the open tab and its scroll position when the same item is
+/// refreshed. The toggles switch between OnSetItemEffect and OnSetItemList. Equip and swap both go
+/// through OnClickEquip, which sends the equip request and closes the popups when it succeeds.
 /// </summary>
 public class NHPopup_EquipSetItemDetailSelect : NHGUIPopup<NHPopup_EquipSetItemDetailSelect>
 {
@@ -44,7 +45,17 @@
 		Max,
 	}
 
+	/// <summary>
+	/// The tab that is open now. The toggle handlers record the player's choice here, and
+	/// ReflashState puts it back to the effect tab only when it starts on a new item.
+	/// </summary>
 	eTab m_eTab;
+
+	/// <summary>
+	/// The item drawn by the last ReflashState, or null when nothing has been drawn since the
+	/// popup was enabled. Tells a refresh of the same item from a fresh start.
+	/// </summary>
+	Item m_shownItem;
 	
 	/// <summary>
 	/// Chooses between the PVE and PVP slot arrays in ShowWindow and is sent with the equip
@@ -95,6 +106,12 @@
 			int idx = i;
 			EventDelegate.Add(uitoggle[idx].onChange, () => {
 				eTab eTabtype = (eTab)idx;
+				// onChange also fires on the toggle that is being switched off, so only the one
+				// that is now on is recorded as the open tab.
+				if(uitoggle[idx].value)
+				{
+					m_eTab = eTabtype;
+				}
 				switch(eTabtype)
 				{
 					case eTab.E_TAB_EFFECT: OnSetItemEffect(); break;
@@ -299,6 +316,8 @@
 	void OnDisable()
 	{
 		NHGlobalEvent.Remove(ReflashState);
+		// Forgotten here so that reopening on the same item starts on the effect tab again.
+		m_shownItem = null;
 	}
 
 	void ReflashState(bool _onlyBody = true)
@@ -314,8 +333,14 @@
 		m_uiEquipIcon.SetItemInfo(NHUIHelper.choiceItem, null);
 		m_uiEquipIcon.ReflashState();
 
-		// Every refresh returns to the effect tab, whichever tab was showing before.
-		m_eTab = eTab.E_TAB_EFFECT;
+		// A refresh of the item already on show keeps the open tab and its scroll position. A
+		// different item, or a popup that has just been enabled, starts on the effect tab.
+		bool isNewItem = m_shownItem != NHUIHelper.choiceItem;
+		m_shownItem = NHUIHelper.choiceItem;
+		if(isNewItem)
+		{
+			m_eTab = eTab.E_TAB_EFFECT;
+		}
 
 		if(uitoggle.Length>0)
 		{
@@ -323,13 +348,16 @@
 
 			switch(m_eTab)
 			{
-				case eTab.E_TAB_EFFECT: OnSetItemEffect();	break;
-				case eTab.E_TAB_SET: 	OnSetItemList();	break;
-			}
-		}
-	}
-
-	void OnSetItemEffect()
+				case eTab.E_TAB_EFFECT: OnSetItemEffect(isNewItem);	break;
+				case eTab.E_TAB_SET: 	OnSetItemList(isNewItem);	break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the set bonus tab. The view scrolls back to the top unless _resetScroll is false.
+	/// </summary>
+	void OnSetItemEffect(bool _resetScroll = true)
 	{
 		if(NHUIHelper.choiceItem == null)
 			return;
@@ -344,12 +372,18 @@
 			uiLabSetTitle[i].text = NHCommonUtils.Fmt(TextLoader.Get(eCommon.ITEM_SETOPTION_TITLE), dataSetItem.GetSetCount(i));
 			uiLabSetInfo[i].text =  NHUIHelper.choiceItem.TableData.GetStrSetOptionDesc((DataSet_Item.SetGrade)i);
 		}
-		// Label text has changed size, so the table and its scroll view are re-laid out.
+		// Label text may have changed size, so the table is always laid out again.
 		uiTable.repositionNow = true;
-		uiScvSetInfo.ResetPosition();
-	}
-	
-	void OnSetItemList()
+		if(_resetScroll)
+		{
+			uiScvSetInfo.ResetPosition();
+		}
+	}
+	
+	/// <summary>
+	/// Fills the set member tab. The view scrolls back to the top unless _resetScroll is false.
+	/// </summary>
+	void OnSetItemList(bool _resetScroll = true)
 	{
 		if(NHUIHelper.choiceItem == null)
 			return;
@@ -388,7 +422,10 @@
 				}
 		
 		uiGridIdentified.Reposition();
-		uiScvIdentified.ResetPosition();
+		if(_resetScroll)
+		{
+			uiScvIdentified.ResetPosition();
+		}
 	}
 	
 	void OnClickEquip()
